On a PC with more than one graphics adapter, the GPU sensors jump between a "Graphics" group and a "Graphics 1" group from one pass to the next. The group name depends on how many adapters happened to report engine rows in that pass, including idle adapters that are never shown. Each adapter should stay in one group so its history and min/max stay continuous.

SampleGpu builds typesByLuid from whichever "GPU Engine" instances the read returned. Those instances are per process, so an adapter is in the map only while some process has an engine row on it. Adapters with no busy engine and no dedicated memory are skipped, and each shown adapter gets a stable number from gpuNumbers. The group name, though, is decided by typesByLuid.Count > 1. That count includes the skipped adapters and changes whenever processes start or stop using an adapter. Set keys sensors by "group|name", so one GPU's readings are split across two parallel entries, "Graphics|GPU usage" and "Graphics 1|GPU usage". Each of them has gaps in its history and its own min/max. In a pass where a group is not written it only stops updating, and it lingers until the stale window in Snapshot hides it.

Here is an example. Pass one has a busy adapter A and an idle render-only adapter B whose engines read 0. The count is 2, so A is shown as "Graphics 1" while B is skipped. In the next pass nothing touches B, so it drops out of typesByLuid. The count becomes 1 and A is written to "Graphics". With the new lines, B is never shown and never numbered, so gpuNumbers holds one entry and A stays "Graphics" in both passes. If B later shows real activity, it gets number 2. From then on A is "Graphics 1" and B is "Graphics 2" in every pass, whether or not B appears again.

I want the decision to rest on adapters that have actually been shown, and to be monotonic. Counting only the adapters shown in this pass would still flip, because an adapter that goes idle would take the name back to plain "Graphics". gpuNumbers already records every adapter ever shown and never shrinks. So I first walk typesByLuid in the same luid order, apply the same skip test, assign numbers the same way and collect the shown adapters. After that I choose numbered names when gpuNumbers.Count > 1. Numbers therefore come out exactly as before. The only cost is a single move, from "Graphics" to "Graphics 1", the first time a second adapter appears. The old "Graphics" entries then age out through the existing stale filter.

The rest of the loop body is unchanged. It still reads kv.Key and kv.Value, so the collected items are KeyValuePairs with the same shape. The local n goes away because the number is looked up from gpuNumbers for each shown adapter. The comment that says the count includes skipped adapters becomes false, so I rewrite it to describe the new rule.

A test should feed two passes in which a second luid appears only in the first, with zero utilisation. It should check that every sensor lands under "Graphics" both times. Another case should show two busy adapters in one pass and then only one in the next, and check that the remaining adapter keeps its "Graphics n" group.

@@ -512,7 +512,7 @@
             var mem = new Dictionary<string, Dictionary<string, double>>();
             // If memory counters fail, the map stays empty and engine usage is still reported.
             try { mem = ReadCat("GPU Adapter Memory", "Dedicated Usage", "Shared Usage"); } catch { }
-            int n = 0;
+            var shown = new List<KeyValuePair<string, Dictionary<string, double>>>();
             // Ordered by luid text, so adapters first seen in the same pass are numbered in a
             // stable order.
             foreach (var kv in typesByLuid.OrderBy(x => x.Key))
@@ -522,10 +522,16 @@
                 // that are shown, and an adapter keeps its number once given, so one skipped in a
                 // later pass doesn't hand its number to the next.
                 if (kv.Value.Count == 0 || (kv.Value.Values.All(x => x <= 0) && !mem.Keys.Any(k => k.Contains(kv.Key) && mem[k].ContainsKey("Dedicated Usage") && mem[k]["Dedicated Usage"] > 0))) continue;
-                if (!gpuNumbers.TryGetValue(kv.Key, out n)) gpuNumbers[kv.Key] = n = gpuNumbers.Count + 1;
-                // The plain "Graphics" name is used only when this pass saw a single adapter. The
-                // count includes adapters skipped just above.
-                string grp = typesByLuid.Count > 1 ? "Graphics " + n : "Graphics";
+                if (!gpuNumbers.ContainsKey(kv.Key)) gpuNumbers[kv.Key] = gpuNumbers.Count + 1;
+                shown.Add(kv);
+            }
+            // The plain "Graphics" name is used only while a single adapter has ever been shown.
+            // Once a second adapter has a number, every adapter stays under "Graphics n", so its
+            // group does not flip as other adapters come and go between passes.
+            bool numbered = gpuNumbers.Count > 1;
+            foreach (var kv in shown)
+            {
+                string grp = numbered ? "Graphics " + gpuNumbers[kv.Key] : "Graphics";
                 // Overall usage is the busiest engine type, capped at 100.
                 double overall = Math.Min(100, kv.Value.Values.Max());
                 Set(grp, "GPU usage", SKind.Percent, overall,
